Anything that needs the event logging as plain text, for example a report, a file or the clipboard, has to fetch the parameter arrays itself and translate every parameter field by field. Today only the GUI control has that loop, so other consumers would have to copy it. We want the event logging interface to offer the translated rows directly, and also as one tab-separated text with a heading line, for a caller-chosen list of fields. Columns must stay aligned when a row is short or a translation contains tabs or line breaks. Existing callers and implementations must keep working untouched.

The event logging contract hands out raw material only. createEventLoggingItemsList returns a list of IBaseParameter arrays, and translateEventLoggingItem turns one parameter plus one field name into a string. Nothing joins the two, so whoever wants readable rows has to write the nested loop: over the arrays, over the positions, one translate call per cell. The WPF control does this today, and it also uses the list's Count to detect an empty log and to compute a height. A report or clipboard export would need the same loop again, with its own ideas about missing values.

The need is therefore a text form that depends on the contract and not on a control. Two shapes are useful. Rows of cells suit a consumer that lays out its own table. A single string with a heading line suits a file or the clipboard. The second is the first plus joining, so I build it on top of the rows and keep one place that decides what a cell contains.

The obvious move is to declare two more methods on IEventLoggingSIF. I decide against it, because every class that implements the interface would stop compiling until it gained bodies, and those bodies would be the same everywhere: they need nothing beyond the two members already declared. Extension methods in the same namespace give callers the same call syntax and leave implementers alone. The price is that an implementation cannot override them, which I accept since there is nothing device-specific in the loop.

The next question is how a parameter is matched with a field. The documentation of translateEventLoggingItem speaks of an event logging row field, and the control sizes itself by the number of arrays plus one, so an array is probably one row and a position in it one column. I make that pairing explicit: the caller passes the field names in column order, and the name at position n is used for the parameter at position n. I do not read the names from the configuration object, because which fields it holds, and whether their order matches the arrays, still has to be checked. Passing them in also lets a caller choose the column set.

Row length is the first edge case. An array may be shorter than the field list or hold a null entry, and then the cell becomes an empty string and translateEventLoggingItem is not called for it. An array longer than the field list has its surplus parameters ignored. Every row therefore has exactly as many cells as there are field names, which is what a table consumer relies on. An empty log gives an empty list of rows, and the text form then contains just the heading line.

The second edge case is the content of a cell. A translated text with a tab or a line break would split a cell or a whole line in the text form. I replace a CR LF pair with one space, and then any single tab, CR or LF with one space each. This happens only when the text is joined, so the row form still returns exactly what translateEventLoggingItem gave, including a null if an implementation returns one; the text form treats such a null as empty.

As an example, take the field names "date" and "text" and two arrays. The first holds two parameters that translate to "12.03." and "Error", a tab, "sensor"; the second holds one parameter that translates to "13.03.". With the present members the caller gets two arrays of lengths 2 and 1 and has to make three translate calls and handle the short one itself. With the new methods the rows are {"12.03.", "Error" tab "sensor"} and {"13.03.", ""}. The text has three lines: "date" tab "text", then "12.03." tab "Error sensor", then "13.03." followed by a tab and nothing more.

Apart from the new static class, the file needs System.Text for the StringBuilder, and the comments should lead a reader to the text form from the interface summary and from the two members it is built on. The declarations of those members stay as they are, so the control's calls compile and behave as before. The heading uses the field names as passed in, since the contract offers translation only for a parameter's field and not for a heading.

Tests can use a small fake of the interface. They should pin the pairing by position, the padding of short rows and null entries, the ignored surplus, the heading line for an empty log, and the replacement of tabs and line breaks in the text form only. One more check is worthwhile: the list should be created once per call, because building it probably means walking the device parameters.

@@ -2,12 +2,14 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Text;
 	using IXRIRIO.CoreObjects;
 	using IXRIRIO.TV4Interfaces;
 	using IXRIRIO.BaseInterfacesAndTypes;
 
 	/// <summary>
 	/// event logging SIF interface.
+	/// the translated rows are available as text, see <see cref="CEventLoggingTextExtensions"/>.
 	/// </summary>
 	public interface IEventLoggingSIF : IfSIF4DataCore,  IDisposable
 	{
@@ -26,6 +28,7 @@
 		/// folder the it would not be loaded.
 		/// </summary>
 		/// <returns>a list of arrays with the specified event logging items that are in the same device.</returns>
+		/// <remarks>createEventLoggingTextRows returns the same list as translated text, one row for each array.</remarks>
 		IList<IBaseParameter[]> createEventLoggingItemsList();
 
 		/// ------------------------------------------------------------------------
@@ -48,6 +51,7 @@
 		/// <param name="a_parameter">parameter that has the event logging item in it.</param>
 		/// <param name="a_strEventLoggingFieldName">event logging field to set translation for.</param>
 		/// <returns> translation of field in a_parameter.</returns>
+		/// <remarks>to translate all items at once use createEventLoggingTextRows or createEventLoggingText.</remarks>
 		string translateEventLoggingItem(IBaseParameter a_parameter, string a_strEventLoggingFieldName);
 
 		/// <summary>
@@ -76,6 +80,63 @@
 		/// view model for the head GUI control.
 		/// </summary>
 		CEventLoggingControlViewModel viewModel { get; }
+	}
+
+	/// <summary>
+	/// text output of the event logging items, e.g. for a report, a file or the clipboard.
+	/// uses only createEventLoggingItemsList and translateEventLoggingItem of the SIF.
+	/// </summary>
+	public static class CEventLoggingTextExtensions
+	{
+		/// <summary>
+		/// create one row of translated cells for each array of event logging items.
+		/// </summary>
+		/// <param name="a_fieldNames">field names in column order, name n is used for parameter n of an array.</param>
+		/// <returns>rows with one cell for each field name. a cell without a parameter is empty.</returns>
+		public static IList<string[]> createEventLoggingTextRows(this IEventLoggingSIF a_eventLoggingSIF, IList<string> a_fieldNames)
+		{
+			List<string[]> rows = new List<string[]>();
+			foreach (IBaseParameter[] item in a_eventLoggingSIF.createEventLoggingItemsList())
+			{
+				string[] cells = new string[a_fieldNames.Count];
+				for (int i = 0; i < cells.Length; i++)
+				{
+					bool hasParameter = i < item.Length && item[i] != null;
+					cells[i] = hasParameter ? a_eventLoggingSIF.translateEventLoggingItem(item[i], a_fieldNames[i]) : string.Empty;
+				}
+				rows.Add(cells);
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// create a tab separated text: a heading line with the field names, then one line for each row.
+		/// </summary>
+		public static string createEventLoggingText(this IEventLoggingSIF a_eventLoggingSIF, IList<string> a_fieldNames)
+		{
+			StringBuilder text = new StringBuilder();
+			appendLine(text, a_fieldNames);
+			foreach (string[] row in a_eventLoggingSIF.createEventLoggingTextRows(a_fieldNames))
+			{
+				appendLine(text, row);
+			}
+			return text.ToString();
+		}
+
+		private static void appendLine(StringBuilder a_text, IList<string> a_cells)
+		{
+			for (int i = 0; i < a_cells.Count; i++)
+			{
+				if (i > 0)
+				{
+					a_text.Append('\t');
+				}
+				// a tab or line break inside of a cell would shift the columns.
+				string cell = a_cells[i] ?? string.Empty;
+				a_text.Append(cell.Replace("\r\n", " ").Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' '));
+			}
+			a_text.AppendLine();
+		}
 
 	}
 }
